When the illustration is cropped to its widget instead of moved, the INFOMain and INFOPreview placements are ignored and the character is framed with its normal coordinates. Cropped illustrations should honour both placements, including the preview's percentage size, with the face still sitting correctly on the body. Cropped widgets already set to either type will change framing; all other types must look the same.

In crop mode the visible window starts as the widget's width and height divided by ADVCharViewSize, and its origin is then shifted by a per-character table offset. Only Dialog and FaceFocus bring their own coordinates. Everything else, INFOMain and INFOPreview included, drops into the last branch and reads NormalUI. A clipped widget set to INFOPreview therefore shows the normal framing, and nothing signals that its setting has no effect.

INFOMain is the easy half: it needs the same offset formula as FaceFocus, fed from Coods.INFOMain. INFOPreview also carries SIZE, a percentage. I don't want to apply it to the transform here, because crop mode is meant to leave the widget alone and a scaled widget would shrink the frame along with the picture. The equivalent is to scale the view the window is measured against: at 80 percent the whole image occupies fewer widget units, so the same widget sees a larger part of it. The offsets are in widget units too, so they have to be divided by that scaled view as well. A SIZE of zero or less would give a division by zero or an inverted window, so I treat it as unscaled.

Zooming the window exposes an assumption in OnFill. The face origin is already derived from uvRect, but the face span comes from the widget's own width and height. That is right only while the window equals widget size over view size. With a scaled window the body would shrink and the face would not, so the span has to come from uvRect times ADVCharViewSize. For unscaled types this is the same quantity, up to float rounding. If a widget is resized without a fresh SetIllustImg, the face now stretches with the body instead of sliding against it, which is the better outcome.

Take a 512-wide widget, a view of 1024 and a FaceSize.X of 256. Today an INFOPreview widget whose NormalUI offset is zero gets a width of 0.5 and an x of 0.25, whatever its preview entry says. With a preview PosX of 100 and SIZE 80, the scaled view is 819.2, the width becomes 0.625 and x is 0.5 - 0.3125 - 0.122, about 0.065. The face span before the 0.1 factor is 512 / 256 = 2 under the present lines; for the wider window it has to be 0.625 * 1024 / 256 = 2.5. For a Dialog widget of the same size it stays 0.5 * 1024 / 256 = 2.

The public surface doesn't move, so callers such as TGUtil keep calling SetIllustImg as they do. None still falls through to NormalUI. Any clipped widget already set to one of the two INFO types will visibly shift, so scenes using that combination should be checked. A test should pin the uvRect for both types, a SIZE of 100 matching the plain formula, a SIZE of 0 behaving like 100, and an unchanged face span for Dialog, FaceFocus and Normal.

@@ -327,8 +327,8 @@
         {
             // Crop window size as a fraction of the view; a 512-wide widget in a 1024 view gives
             // width 0.5. With PosX 100, x = 0.5 - 0.25 - 100/1024 ≈ 0.152, centring the window and
-            // shifting it by the table offset; y is measured from the top edge. Only Dialog and
-            // FaceFocus have their own coordinates here; every other type uses NormalUI.
+            // shifting it by the table offset; y is measured from the top edge. None has no
+            // coordinates of its own and uses NormalUI here.
             Rect rt = new Rect();
             rt.width = width / TGGlobal.ADVCharViewSize;
             rt.height = height / TGGlobal.ADVCharViewSize;
@@ -346,6 +346,29 @@
                 float PosY = (ADVCharacterTable.Coods.FaceFocusUI.Y - GoldenRatioPelvisPixel) * Value;
                 rt.x = 0.5f - (rt.width * 0.5f) - (PosX / TGGlobal.ADVCharViewSize);
                 rt.y = 1 - rt.height - (PosY / TGGlobal.ADVCharViewSize);
+            }
+            else if (CoordType == eCoordType.INFOMain)
+            {
+                float PosX = (GoldenRatioPixel - ADVCharacterTable.Coods.INFOMain.X) * Value;
+                float PosY = (ADVCharacterTable.Coods.INFOMain.Y - GoldenRatioPelvisPixel) * Value;
+                rt.x = 0.5f - (rt.width * 0.5f) - (PosX / TGGlobal.ADVCharViewSize);
+                rt.y = 1 - rt.height - (PosY / TGGlobal.ADVCharViewSize);
+            }
+            else if (CoordType == eCoordType.INFOPreview)
+            {
+                float PosX = (GoldenRatioPixel - ADVCharacterTable.Coods.INFOPreview.X) * Value;
+                float PosY = (ADVCharacterTable.Coods.INFOPreview.Y - GoldenRatioPelvisPixel) * Value;
+
+                // SIZE is a percentage. The widget keeps its scale, so the view is scaled instead:
+                // 80 makes the window 1 / 0.8 times larger. Without a usable SIZE nothing is scaled.
+                float ScaledView = TGGlobal.ADVCharViewSize * (ADVCharacterTable.Coods.INFOPreview.SIZE * 0.01f);
+                if (ScaledView <= 0f)
+                    ScaledView = TGGlobal.ADVCharViewSize;
+
+                rt.width = width / ScaledView;
+                rt.height = height / ScaledView;
+                rt.x = 0.5f - (rt.width * 0.5f) - (PosX / ScaledView);
+                rt.y = 1 - rt.height - (PosY / ScaledView);
             }
             else // Normal
             {
@@ -458,12 +481,12 @@
                 else
                 {
                     // In crop mode the origin is also shifted by the uvRect window converted back
-                    // to view pixels, and the span uses the widget's own size instead of the full
-                    // view.
+                    // to view pixels, and the span uses the size of that window instead of the
+                    // full view, so the face follows a scaled window too.
                     float xUV = ((-(ADVCharacterTable.Coods.Facial.X * Value)) + uvRect.x * TGGlobal.ADVCharViewSize) / ADVCharacterTable.Coods.FaceSize.X;
                     float yUV = ((ADVCharacterTable.Coods.Facial.Y * Value) + ADVCharacterTable.Coods.FaceSize.Y - ((1.0f - uvRect.y - uvRect.height) * TGGlobal.ADVCharViewSize)) / ADVCharacterTable.Coods.FaceSize.Y;
-                    float wUV = (float)width / (float)ADVCharacterTable.Coods.FaceSize.X;
-                    float hUV = (float)height / (float)ADVCharacterTable.Coods.FaceSize.Y;
+                    float wUV = (uvRect.width * TGGlobal.ADVCharViewSize) / (float)ADVCharacterTable.Coods.FaceSize.X;
+                    float hUV = (uvRect.height * TGGlobal.ADVCharViewSize) / (float)ADVCharacterTable.Coods.FaceSize.Y;
 
                     uvs2.Add(new Vector2(xUV, yUV - hUV) * 0.1f);
                     uvs2.Add(new Vector2(xUV, yUV) * 0.1f);
